The messages about friends are inconsistent and leave gaps. Removal notices talk about "contacts" although everything else says friends, and a failed removal does not say who could not be removed. Status lines read "Is Online" but "is Offline". The incoming request dialog asks a yes/no question over OK/Cancel buttons without saying that Cancel declines, and once it is answered the user gets no confirmation.

Please make the wording uniform, name the friend where possible, spell out both choices, and confirm the answer sent. Status listeners should receive the corrected text too. What is sent to the server must not change.

The trouble is in what the user reads, not in how friends are tracked. A successful removal pops up "'Ann' has been removed from your contacts", and a failed one says "Unable to remove friend from contacts at this time". The dialog a few steps away is titled "Friend Request" and speaks of friendship, so "contacts" looks like a second list that does not exist. I settle on "friends list" for both removal notices and drop the quotes around the name, since the request dialog and the status line show names without them.

The failure notice has a second weakness: it does not say which friend it concerns. If someone removes two friends in quick succession and one attempt fails, the present text leaves them guessing. The response carries an ID, which the success branch already uses to find the entry, so the failure branch can do the same lookup. I expect the server to echo the friend's ID on failure as well, but that still has to be checked, so an ID that matches nothing falls back to "this friend". For a listed friend Ann the notice becomes "Unable to remove Ann from your friends list at this time"; for an unknown ID it reads "Unable to remove this friend from your friends list at this time".

The incoming request dialog asks "Do you want to accept?" but is built with `Enum_MsgBoxButtons.OkCancel`. The reply handler treats anything other than `Enum_MsgBoxResult.Ok` as `TargetUserDeclined`, so Cancel is a definite refusal and not a way to decide later. A user could easily read it the other way. The new text says that the person wants to be your friend, then tells the reader to choose OK to accept or Cancel to decline. A yes/no button set might suit the question better, but I would have to check that the message box offers one and what result it reports, whereas clearer words work with the buttons already in use.

After the dialog closes, the handler sends the answer and forgets the request without telling the user anything. I add a notice there: "You accepted the friend request from Ann" or "You declined the friend request from Ann". The name is safe to read, because the dialog that triggers the callback has already put the same `UserData.UserName` into its question. The notice comes after the packet is sent and the pending entry is dropped, so it describes an answer that has gone out, and it stays inside the pending check, so a repeated callback shows nothing.

I word that notice around the answer and avoid "Ann is now your friend". At that point the client has only sent a reply; whether the friendship exists is for the server to say, probably through a later status packet. Claiming more would be wrong if the server rejected the reply. Both outcomes use the neutral friend icon, because the offline icon means something specific in the status popups.

The status line is the simplest part. With the present lines Ann coming online gives "Ann Is Online" and leaving gives "Ann is Offline"; the new lines give "Ann is online" and "Ann is offline". The same string goes to `Event_FriendStatusChange`, so listeners see the new casing. I prefer that to building one text for the popup and another for the event, which would only preserve the inconsistency. A listener that needs the state has the `FriendInfo` object with `IsOnline` beside the text, but it is worth searching for any that compare the string.

One edge case is a friend whose name lookup has not returned when a removal fails. The failure branch now reads `GetName`, which it did not do before. The success branch already reads it on the same kind of entry, so the exposure is not new in kind, but I want to confirm that `GetName` copes with missing user info.

Tests should pin both status strings as delivered to a listener, the failure notice for a listed and an unlisted ID, and the reply handler. For the handler, OK must still send `Success` and Cancel `TargetUserDeclined`, each with the original request ID and exactly one matching notice, and a second callback with the same reference must send and show nothing.

@@ -128,13 +128,20 @@
                 {
                     FriendInfo friend = FriendsList[RemovalResponse.GenericID];
                     FriendsList.Remove(RemovalResponse.GenericID);
-                    Manager.GUI.PopNotes.Create($"'{friend.GetName}' has been removed from your contacts", UIGlobals.UITheme.ClipManager.ico_lrg_friend_off);
+                    Manager.GUI.PopNotes.Create($"{friend.GetName} has been removed from your friends list", UIGlobals.UITheme.ClipManager.ico_lrg_friend_off);
                 }
                 Event_FriendRemoved?.Invoke(RemovalResponse.GenericID, true);
             }
             else
             {
-                Manager.GUI.PopNotes.Create("Unable to remove friend from contacts at this time", UIGlobals.UITheme.ClipManager.ico_lrg_friend);
+                // Name the friend when the response's ID matches an entry, so the user can tell
+                // which removal failed.
+                string friendName = "this friend";
+                if (FriendsList.ContainsKey(RemovalResponse.GenericID))
+                {
+                    friendName = FriendsList[RemovalResponse.GenericID].GetName;
+                }
+                Manager.GUI.PopNotes.Create($"Unable to remove {friendName} from your friends list at this time", UIGlobals.UITheme.ClipManager.ico_lrg_friend);
             }
         }
 
@@ -158,7 +165,9 @@
         private void FriendRequest_ShowDialog(FriendRequest FriendRequest)
         {
             //show dialog
-            String question = $"Incoming request for friendship from {FriendRequest.UserData.UserName}. Do you want to accept?";
+            // Cancel sends a refusal, so the text spells out what each button does.
+            String question = $"{FriendRequest.UserData.UserName} wants to be your friend. "
+                + "Choose OK to accept or Cancel to decline.";
             // A request the user never answers stays in `PendingRequests`.
             Form_MessageBox msgBox = new Form_MessageBox("Friend Request", question, Enum_MsgBoxButtons.OkCancel, FriendRequest_SendReply);
             msgBox.SetCallbackRef = FriendRequest.Request.request_id;
@@ -170,12 +179,20 @@
             // with the same reference sends nothing.
             if (PendingRequests.ContainsKey(e.MessageBoxRef))
             {
+                FriendRequest pending = PendingRequests[e.MessageBoxRef];
                 //get response
-                Enum_NetworkResponse UserResponse = e.MessageBoxResult == Enum_MsgBoxResult.Ok ? Enum_NetworkResponse.Success : Enum_NetworkResponse.TargetUserDeclined;
+                bool accepted = e.MessageBoxResult == Enum_MsgBoxResult.Ok;
+                Enum_NetworkResponse UserResponse = accepted ? Enum_NetworkResponse.Success : Enum_NetworkResponse.TargetUserDeclined;
                 //build out packet
-                NetResponse_Generic outdata = new NetResponse_Generic(PendingRequests[e.MessageBoxRef].Request.request_id, UserResponse);
+                NetResponse_Generic outdata = new NetResponse_Generic(pending.Request.request_id, UserResponse);
                 Manager.Network.Universe_Send(PacketEncoder.BuildResponse_Generic(Enum_Service.Friends, (byte)Enum_PackFriends.ResponseRequest, outdata));
                 PendingRequests.Remove(e.MessageBoxRef);
+                //confirm the answer
+                // Only the answer is confirmed here; the server has not yet acted on it.
+                string stInfo = accepted
+                    ? $"You accepted the friend request from {pending.UserData.UserName}"
+                    : $"You declined the friend request from {pending.UserData.UserName}";
+                Manager.GUI.PopNotes.Create(stInfo, UIGlobals.UITheme.ClipManager.ico_lrg_friend);
             }
         }
         //##################################################################################//
@@ -207,7 +224,8 @@
         {
             // The event always fires; only the popup depends on `LoginBlockAlerts`, and its icon
             // shows online or offline.
-            string stInfo = friend.GetName + (friend.IsOnline ? " Is Online" : " is Offline");
+            // Listeners receive the same text as the popup.
+            string stInfo = friend.GetName + (friend.IsOnline ? " is online" : " is offline");
             Event_FriendStatusChange?.Invoke(friend, stInfo);
             //create popup msg
             if (!friend.LoginBlockAlerts)
